The property table pairs external property names with neutral keys, but nothing here uses it to translate. Every importer walks the table itself, matches names with its own case rules, and decides for itself what to do with a property the table does not list. The extra-property prefix is declared but never used, so unlisted properties are either dropped or stored inconsistently. The class should translate an external property name to its neutral key, ignoring case and surrounding spaces. It should file unlisted names under the extra prefix, and it should turn a neutral key back into an external name.

Today FabKeys is a bag of constants plus two pieces of behaviour: DxfTimeNow, and the PropertyMap array of ten pairs. The header comment says the first item of each pair is the external name and the second the neutral key. The tuple element names say the opposite (NeutralKey first, UpperCandidate second), so anyone reading by name gets it backwards. The two known consumers deconstruct the pairs by position, one as (propertyKey, partKey) and the other as (key, legacy). So each caller carries its own idea of what the pair means and its own linear search over the table.

The gap is that the table holds the answer but the class offers no question to ask it. Matching is left to each loop, so one importer may compare ordinally and another ignoring case. Names arriving as "length" or " Mass" from another system then resolve in one place and not in the other. ExtraPrefix ("JaldaTec.X.") exists for properties outside the table, but its own comment admits that no member builds on it. So the one place that should decide how an unknown property becomes a key has no code behind it.

I want a pair of lookups that live beside the table. ToNeutralKey takes an external name, trims it, and looks it up without regard to case. If the table lists it, the mapped constant comes back. Otherwise the trimmed name is appended to ExtraPrefix with its casing kept, so nothing is lost. ToExternalName goes the other way. A mapped key returns the table's spelling of the external name. A key under ExtraPrefix returns whatever follows the prefix. Any other key comes back unchanged, because keys such as FlatLength or BendAngle have no external counterpart, and returning them as they stand is more useful to an exporter than failing.

I considered renaming the tuple elements to match the header comment, since the current names are wrong. I am leaving them alone. Positional deconstruction would survive a rename, but any code that reads .NeutralKey or .UpperCandidate by name would stop compiling, or would silently mean the opposite. The new code deconstructs positionally as (externalName, neutralKey), which documents the real order. I also note the order on the PropertyMap summary so the next reader is not misled.

For the lookups I build two dictionaries once, from PropertyMap. I do not scan the array on every call. The external-name index uses StringComparer.OrdinalIgnoreCase. The neutral-key index uses StringComparer.Ordinal, because the neutral keys are fixed constants that stored parts must match exactly. Building with Add rather than the indexer means a future duplicate in the table fails loudly at type initialisation instead of quietly shadowing an entry. The ten external names are distinct even ignoring case, as are the ten keys, so today this cannot throw. Both fields are static readonly and are declared after PropertyMap, and C# runs static field initialisers in textual order, so the array is populated before CreateIndex reads it. I mark this in the field comment because moving the fields above the table would produce a null reference at type load.

ExtraPrefix ends with a dot and is a prefix, not a key. So I add IsExtraKey, which requires the key to be longer than the prefix and to start with it ordinally. A bare "JaldaTec.X." is therefore not an extra key, and ToExternalName returns it unchanged rather than an empty name. IsExtraKey returns false for null rather than throwing, since it is a predicate. ToNeutralKey rejects null, empty or whitespace names with an ArgumentException, because appending such a name to the prefix would produce exactly that degenerate key. ToExternalName rejects null with ArgumentNullException, because a dictionary lookup on null would throw anyway, less clearly.

Two examples. Suppose an importer receives "length". Under the present code the answer depends on that importer's loop. An ordinal comparison finds no match, since the table spells it "Length", and the value is dropped. With the new lookups, ToNeutralKey("length") returns "JaldaTec.Flat.L", the FlatL constant, not FlatLength, which agrees with the existing remark on FlatLength. ToExternalName of that key returns "Length" in the table's casing. Now suppose the importer receives " Colour ", which the table does not list. Today nothing in the class says what to do with it. ToNeutralKey now returns "JaldaTec.X.Colour", and ToExternalName("JaldaTec.X.Colour") returns "Colour".

The existing members keep their values and behaviour. No constant changes, PropertyMap keeps its ten pairs in the same order, and DxfTimeNow is untouched. So the two existing foreach loops compile and iterate exactly as before. Those importers can move onto the new lookups later; this change does not need them to.

Some comments become false and must be mended. The ExtraPrefix summary says no member builds on it, which will no longer be true. The file header says callers read the keys "without shared state". That needs to acknowledge the two read-only indexes, which are shared but never change after initialisation, so the thread-safety claim behind the sentence still holds. The header should also mention the translation in both directions alongside the table. The class needs System.Collections.Generic for Dictionary.

One edge I am deliberately not special-casing is an external name that already looks like a neutral key, such as "JaldaTec.Part". ToNeutralKey treats it like any other unlisted external name and nests it under ExtraPrefix. Guessing that a foreign system meant our key would be a policy decision for the importers, not for the key table.

Tests should pin down several cases. Each of the ten external names resolves to its key under upper, lower and padded spellings. An unlisted name lands under ExtraPrefix with its casing preserved. Whitespace-only and null names throw. ToExternalName inverts all ten pairs to the table's casing and strips the prefix from extra keys. It returns "JaldaTec.X." and an unmapped key like FlatLength unchanged. A round trip through both lookups is stable for every table entry.

@@ -1,12 +1,15 @@
 /*
  * Holds the string keys of a neutral part-property dictionary, grouped into general, flat-pattern,
  * bend, laser-cut, DXF-file and drawing-ledger records. It also has a helper that stamps the local
- * time in the DXF time format, and a table pairing external property names with neutral keys. The
- * class is static and the keys are constants, so callers read them directly without shared state.
+ * time in the DXF time format, a table pairing external property names with neutral keys, and
+ * lookups that translate through that table in both directions. The class is static, the keys are
+ * constants and the lookup indexes are built once from the table and never change, so callers read
+ * them directly without mutable shared state.
  * In PropertyMap the first item of each pair holds the external name and the second the neutral
  * key; its ten pairs repeat no name and no key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JaldaTec.Fab;
 
@@ -41,10 +44,17 @@
     public const string Dfm         = "JaldaTec.DFM";
     public const string Unit        = "JaldaTec.Unit";
     /// <summary>
-    /// Unlike the other entries, this ends with a dot and is a prefix rather than a whole key; no
-    /// member here builds on it.
+    /// Unlike the other entries, this ends with a dot and is a prefix rather than a whole key;
+    /// ToNeutralKey files external names missing from PropertyMap under it, and ToExternalName
+    /// strips it again.
     /// </summary>
     public const string ExtraPrefix = "JaldaTec.X.";
+
+    /// <summary>判断 key 是否为 ExtraPrefix 下的附加属性 key（前缀之后至少有一个字符）。</summary>
+    public static bool IsExtraKey(string key)
+        => key != null
+           && key.Length > ExtraPrefix.Length
+           && key.StartsWith(ExtraPrefix, StringComparison.Ordinal);
 
     // ---------- 折弯派生记录 ----------
     public const string BendDirection = "JaldaTec.Bend.Direction";
@@ -82,7 +92,10 @@
     public const string BomTable = "JaldaTec.BOM";
     public const string Check    = "JaldaTec.Check";
 
-    /// <summary>外部属性名到中性 key 的映射表。</summary>
+    /// <summary>
+    /// 外部属性名到中性 key 的映射表。条目按位置读：第一项是外部名，第二项是中性 key；
+    /// ToNeutralKey / ToExternalName 通过它双向查找。
+    /// </summary>
     public static readonly (string NeutralKey, string UpperCandidate)[] PropertyMap =
     {
         ("PartNumber",  Part),
@@ -96,4 +109,53 @@
         ("Width",       FlatW),
         ("Unit",        Unit),
     };
+
+    /// <summary>外部属性名（不区分大小写）到中性 key 的索引，由 PropertyMap 生成，须排在其后初始化。</summary>
+    private static readonly Dictionary<string, string> NeutralByExternal = CreateIndex(fromExternal: true);
+
+    /// <summary>中性 key 到外部属性名的反向索引，由 PropertyMap 生成，须排在其后初始化。</summary>
+    private static readonly Dictionary<string, string> ExternalByNeutral = CreateIndex(fromExternal: false);
+
+    private static Dictionary<string, string> CreateIndex(bool fromExternal)
+    {
+        var index = new Dictionary<string, string>(
+            fromExternal ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        foreach ((string externalName, string neutralKey) in PropertyMap)
+        {
+            if (fromExternal)
+                index.Add(externalName, neutralKey);
+            else
+                index.Add(neutralKey, externalName);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 外部属性名转中性 key。名字先去掉首尾空白，再不区分大小写地查 PropertyMap；
+    /// 表里没有的名字放到 ExtraPrefix 下，保留原有大小写。
+    /// </summary>
+    public static string ToNeutralKey(string externalName)
+    {
+        if (string.IsNullOrWhiteSpace(externalName))
+            throw new ArgumentException("External property name is empty.", nameof(externalName));
+
+        string name = externalName.Trim();
+        return NeutralByExternal.TryGetValue(name, out string neutralKey)
+            ? neutralKey
+            : ExtraPrefix + name;
+    }
+
+    /// <summary>
+    /// 中性 key 转外部属性名。PropertyMap 里的 key 返回表中的外部名，ExtraPrefix 下的 key
+    /// 返回前缀之后的部分，其余 key 原样返回。
+    /// </summary>
+    public static string ToExternalName(string neutralKey)
+    {
+        if (neutralKey == null)
+            throw new ArgumentNullException(nameof(neutralKey));
+
+        if (ExternalByNeutral.TryGetValue(neutralKey, out string externalName))
+            return externalName;
+        return IsExtraKey(neutralKey) ? neutralKey.Substring(ExtraPrefix.Length) : neutralKey;
+    }
 }
